The post-race statistics screen stays up until the player taps it, so an idle player never reaches the mode's result screen. Allow the screen to be set up to move on by itself after a configurable wait, exactly as a tap would, with today's wait-for-a-tap behaviour remaining the default.

setCanClick does one thing today: it sets canClickNext to true. From then on the screen accepts a tap, and OnClickMaskBg plays the button sound and switches on m_Info.m_RaceType to open the next screen. Nothing else here leads onward, so a player who has put the device down stays on the statistics indefinitely. That may be fine for some setups, so the automatic move has to be a choice, not a new rule.

I put the wait on the component as a public float beside the other inspector fields. The alternative is a member on ResultCountInfo, but several game scenes build that payload separately, and each would have to fill it in. How long a screen lingers belongs to the screen. Counting from setCanClick is the natural start, because that is when taps begin to work, so the automatic move can never run into the early return. Scheduling OnClickMaskBg itself keeps one route to the next screen, at the cost that the button sound also plays when nobody has tapped. I accept that, since the move is meant to equal a tap.

With the field at 0, setCanClick still only sets the flag and the screen waits, as it does now. With 5, the present code has no such setting and would wait forever, whereas the new code calls OnClickMaskBg five seconds after taps are enabled. A negative value fails the greater-than-zero check and counts as off.

The case that needs care is a tap during the wait. If the player taps at two seconds with the field at 5, the pending call would still fire at five and could open the result screen a second time, so an accepted tap has to cancel it. Cancelling is harmless when nothing is scheduled. Tests should pin down three cases: 0 never advances, a positive value advances once, and a tap before the deadline produces a single move.

@@ -53,6 +53,12 @@
 	public UILabel m_timeTF;
 
 	public UIGrid m_grid;
+
+	/// <summary>
+	/// Seconds from the moment taps are enabled until the screen moves on by itself, as if it had
+	/// been tapped. Zero or less keeps it open until the player taps.
+	/// </summary>
+	public float m_autoNextDelay = 0f;
 
 	private ResultCountInfo m_Info;
 
@@ -101,6 +107,11 @@
 	private void setCanClick()
 	{
 		canClickNext = true;
+		// Counting starts here, so the automatic call always finds taps already enabled.
+		if (m_autoNextDelay > 0f)
+		{
+			base.Invoke("OnClickMaskBg", m_autoNextDelay);
+		}
 	}
 
 	private void creatList()
@@ -157,6 +168,8 @@
 		{
 			return;
 		}
+		// A tap during the automatic wait must not be followed by a second move to the next screen.
+		base.CancelInvoke("OnClickMaskBg");
 		SoundManager.Singleton().m_SoundEffect.Play("Button_Normal", -1f);
 		// Codes 0 and 20 both lead to the career screen; a code not listed sends nothing and
 		// leaves this screen open.
